Flooding a region of the mesh always marks its triangles as filled, so a region flooded by mistake cannot be set back to free the same way. Callers should be able to choose the color a flood leaves behind. Existing two-argument MeshFlood calls must behave as they do now.

The class declares three states, MW_C_FREE (0), MW_C_FILL (1) and MW_C_BLOCKADE (3), but StartMeshFlood assigns the constant MW_C_FILL to every triangle it enters and MeshFlood takes only the array and a start index. The walk itself is just what is needed to clear a region again; only the value it writes is fixed. Without a choice of color, a caller who wants to undo a fill has to work out the region separately.

I keep the two-argument MeshFlood and have it forward to an overload that takes the color as a short, the type of the constants. An optional parameter would be shorter, but it would change the existing signature, and already compiled callers would need a rebuild. The color is the same for the whole flood, so I hold it in a field set at the start of the call, next to currentTriangles, instead of passing it through each recursive step. I make it volatile like that counter, because StartMeshFlood also works with threads. Each call sets the field again, so a clearing flood does not leak its color into a later plain one.

Take a start triangle at index 5 whose Color is 1. Today a flood from 5 writes 1 again, so nothing changes. With MW_C_FREE passed, it writes 0 there and on each triangle the flood goes on to. The two-argument call from 5 still writes 1.

One edge case deserves a mention in the doc comment: the start triangle is colored even when it is a blockade. Starting on a triangle with Color 3 and passing MW_C_FREE therefore turns that one into 0, just as today it turns into 1. I leave that rule alone. The header comment names MW_C_FILL as the only result, so it has to change too. A test should fill a walled region, clear it from the same index, expect 0 inside and 3 on the wall, then run a plain flood and expect 1 inside.

@@ -1,5 +1,6 @@
 /*
- * Flood-fills a triangle array: starting from one index, it sets Color to MW_C_FILL on each
+ * Flood-fills a triangle array: starting from one index, it sets Color to MW_C_FILL, or to the
+ * color passed by the caller, on each
  * triangle reachable across shared edges, stopping at triangles colored MW_C_BLOCKADE. MeshFlood
  * first gathers the non-blockade triangles from index 1 onward into trianglesToCheck and builds
  * their three edges. StartMeshFlood and CheckEdges then call each other recursively, removing a
@@ -24,10 +25,23 @@
         public const short MW_C_FILL = 1;
         public const short MW_C_BLOCKADE = 3;
         private volatile int currentTriangles;
+        // Color written by the running flood; every MeshFlood call sets it anew.
+        private volatile short fillColor;
         private const int MAX_TRIANGLES_PER_THREAD = 1000;
 
         public void MeshFlood(ref tdFe[] WPU, int index)
         {
+            MeshFlood(ref WPU, index, MW_C_FILL);
+        }
+
+        /// <summary>
+        /// Floods from index and sets the given color on each triangle reached; MW_C_FREE clears a
+        /// filled region. The start triangle gets the color even if it is a blockade.
+        /// </summary>
+        public void MeshFlood(ref tdFe[] WPU, int index, short color)
+        {
+            fillColor = color;
+
             // The loop starts at 1, so element 0 never enters the pending set and is never reached
             // through a neighbour.
             for (int i = 1; i < WPU.Length; i++)
@@ -48,7 +62,7 @@
 
             // The triangle is colored even when it is not pending, such as a blockade start index,
             // but only a pending triangle goes on to its neighbours.
-            WPU[i].Color = MW_C_FILL;
+            WPU[i].Color = fillColor;
 
             if (trianglesToCheck.ContainsKey(i))
             {
